In SetMainEngineOtherDetails, the step that fetches a setup row, or prepares a fresh one when none is stored, is spelled out in a long-winded way for each of the six rows. Every copy filters and then takes the first match, tests for null, and fills a new entity one statement at a time with its long variable name repeated. The one thing that differs between rows, the entity itself, is hard to spot. Please make this step short and readable for all six rows, with the same lookup, the same new-row values and no change in behaviour.

Six times in this method I find the same opening move for a setup row. setupValue holds the key of the row, _entityCollection is filtered with Where on EngineLogBookSetupId, FirstOrDefault takes the first hit, and an if block handles the null case by constructing an EngineLogBookVesselSetupViewModel and assigning EngineLogBookSetupId and VesselId to it. The rows are propeller type, propeller count, revolution counter, camshaft tank, crankpin bearing monitoring and main bearing monitoring.

Nothing in that step is wrong in its result. The trouble is the form. One idea, "the stored row or a fresh one", takes seven lines, and the variable name appears five times in them. With names as long as existingCrankpinBearingMonitoringOnboardEntity, the eye has to compare long identifiers to be sure that the null check, the construction and both assignments all speak of the same variable. That is exactly where a copy-and-paste slip would hide when somebody adds a seventh row.

The language has direct wording for each part. FirstOrDefault accepts the predicate itself, so the separate Where adds nothing. The null-coalescing operator says "or else this" without a separate if. An object initializer sets the two identifying properties as part of creating the object. Put together, each row becomes one declaration in which the entity's name appears once, and the variable is never briefly null in the middle of the method.

I did consider pulling the step into a private method that takes the setup id. It would be shorter still, but this is a partial class, so a new member shares its name space with parts that I would first have to check for a clash or for a similar helper. It would also hide where setupValue comes into play. A plain expression in place solves the readability problem without a new member, and it leaves the door open to a helper later.

The replacement has to be equivalent in the details. FirstOrDefault with a predicate returns the first element that satisfies it, or null for a reference type, which is what the filter followed by FirstOrDefault gives. If two entries carried the same setup id, both forms would pick the earlier one. The lambda captures setupValue, which is reused from row to row, but the query is evaluated on the spot in both forms, so it always sees the key assigned just above it.

The right-hand side of the coalescing operator is evaluated only when the left is null, so no entity is constructed when a stored one exists, just as the if block guarantees today. Initializer members are assigned in the order written, so EngineLogBookSetupId is still set before VesselId, in case a setter raises a notification. The one theoretical gap would be an overloaded equality operator on the entity type, since the present check uses == and the operator does not; that is very unlikely for a view model, and probably not the case here.

Take a collection with no entries and a vessel id of "V1". For the propeller type row, the present lines get null from the lookup, enter the if block, and end with an entity whose EngineLogBookSetupId is the PropellerType key and whose VesselId is "V1". The new lines get null on the left, evaluate the right side, and end with an entity holding the same two values. In neither form does this step put the entity into the collection.

Now take a collection that already holds one entry under the NoOfPropeller key. The present lines find it, skip the if block and carry that same instance forward. The new lines find it on the left of the operator and stop there, so the variable refers to the same instance, with its VesselId and everything else on it untouched. That matters because a replaced instance would lose whatever the stored row already carries.

One comment needs care. In the propeller type row, the remark that a newly created entity is not put into the collection at this point sits between the lookup and the if block. Without that block it would have nothing to sit on, so I move it above the declaration, directly after the remark on what FirstOrDefault returns. Both remain true of the new expression. Each declaration breaks before the operator, which keeps the lookup on one line and the fallback on the next; the fallback line is long, but no longer than others the method already has.

Tests already construct SetupEngineLogBookDataViewModel with an empty collection and the vessel id "V1" and call SetMainEngineOtherDetails, so the creation path probably has some cover. What I would want pinned for each of the six keys is that an empty collection leads to an entity with the right setup id and vessel id, and that a row stored beforehand is the very instance used afterwards, checked by reference and not only by value. Callers need no change, since the method keeps its signature.

@@ -82,15 +82,10 @@
                         setupValue = EnumsHelper.GetKeyValue(EngineLogBookSetup.PropellerType);
                         // FirstOrDefault returns the first entity with this setup id, or null when
                         // none is stored yet.
-                        var existingWireTypeEntity = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
                         // A newly created entity is not put into the collection here; the
                         // changed-answer block below adds it.
-                        if (existingWireTypeEntity == null)
-                        {
-                            existingWireTypeEntity = new EngineLogBookVesselSetupViewModel(NavigationContext);
-                            existingWireTypeEntity.EngineLogBookSetupId = setupValue;
-                            existingWireTypeEntity.VesselId = _vesselId;
-                        }
+                        var existingWireTypeEntity = _entityCollection.FirstOrDefault(x => x.EngineLogBookSetupId == setupValue)
+                            ?? new EngineLogBookVesselSetupViewModel(NavigationContext) { EngineLogBookSetupId = setupValue, VesselId = _vesselId };
 
                         // A fixed pitch propeller is stored as "F"; any other as "V".
                         var propellerType = motorEngine.SelectedPropellerType == PropellerType.FixedPitchPropeller ? "F" : "V";
@@ -116,13 +111,8 @@
                         // The propeller count row is stored as the main engine count, which
                         // assumes one propeller per main engine.
                         setupValue = EnumsHelper.GetKeyValue(EngineLogBookSetup.NoOfPropeller);
-                        var existingPropellerCountEntity = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
-                        if (existingPropellerCountEntity == null)
-                        {
-                            existingPropellerCountEntity = new EngineLogBookVesselSetupViewModel(NavigationContext);
-                            existingPropellerCountEntity.EngineLogBookSetupId = setupValue;
-                            existingPropellerCountEntity.VesselId = _vesselId;
-                        }
+                        var existingPropellerCountEntity = _entityCollection.FirstOrDefault(x => x.EngineLogBookSetupId == setupValue)
+                            ?? new EngineLogBookVesselSetupViewModel(NavigationContext) { EngineLogBookSetupId = setupValue, VesselId = _vesselId };
                         if (motorEngine != null)
                         {
                             // More than one main engine lets the user change the propeller count.
@@ -149,13 +139,8 @@
                         // The revolution counter row follows the same find-or-create and
                         // write-on-change steps as the rows above.
                         setupValue = EnumsHelper.GetKeyValue(EngineLogBookSetup.RevolutionCounterAvailable);
-                        var existingRevolutionCounterEntity = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
-                        if (existingRevolutionCounterEntity == null)
-                        {
-                            existingRevolutionCounterEntity = new EngineLogBookVesselSetupViewModel(NavigationContext);
-                            existingRevolutionCounterEntity.EngineLogBookSetupId = setupValue;
-                            existingRevolutionCounterEntity.VesselId = _vesselId;
-                        }
+                        var existingRevolutionCounterEntity = _entityCollection.FirstOrDefault(x => x.EngineLogBookSetupId == setupValue)
+                            ?? new EngineLogBookVesselSetupViewModel(NavigationContext) { EngineLogBookSetupId = setupValue, VesselId = _vesselId };
 
                         // Yes/no selections are stored as "Y" or "N".
                         var isRevolutionCounterAvailableAnswer = motorEngine.IsRevolutionCounterAvailableYes ? "Y" : "N";
@@ -176,13 +161,8 @@
                         // the same way as the revolution counter.
                         setupValue = EnumsHelper.GetKeyValue(EngineLogBookSetup.CamshaftMonitoringTankAvailable);
 
-                        var existingCamshaftTankEntity = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
-                        if (existingCamshaftTankEntity == null)
-                        {
-                            existingCamshaftTankEntity = new EngineLogBookVesselSetupViewModel(NavigationContext);
-                            existingCamshaftTankEntity.EngineLogBookSetupId = setupValue;
-                            existingCamshaftTankEntity.VesselId = _vesselId;
-                        }
+                        var existingCamshaftTankEntity = _entityCollection.FirstOrDefault(x => x.EngineLogBookSetupId == setupValue)
+                            ?? new EngineLogBookVesselSetupViewModel(NavigationContext) { EngineLogBookSetupId = setupValue, VesselId = _vesselId };
                        
                         // When the camshaft tank selection is not yes, the answer is "N".
                         var isCamshaftTankAvailableAnswer = motorEngine.IsCamshaftTankAvailableYes ? "Y" : "N";
@@ -202,13 +182,8 @@
                         // The crankpin bearing monitoring on board answer uses the same Y/N form.
                         setupValue = EnumsHelper.GetKeyValue(EngineLogBookSetup.CrankpinBearingMonitoringOnBoard);
 
-                        var existingCrankpinBearingMonitoringOnboardEntity = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
-                        if (existingCrankpinBearingMonitoringOnboardEntity == null)
-                        {
-                            existingCrankpinBearingMonitoringOnboardEntity = new EngineLogBookVesselSetupViewModel(NavigationContext);
-                            existingCrankpinBearingMonitoringOnboardEntity.EngineLogBookSetupId = setupValue;
-                            existingCrankpinBearingMonitoringOnboardEntity.VesselId = _vesselId;
-                        }
+                        var existingCrankpinBearingMonitoringOnboardEntity = _entityCollection.FirstOrDefault(x => x.EngineLogBookSetupId == setupValue)
+                            ?? new EngineLogBookVesselSetupViewModel(NavigationContext) { EngineLogBookSetupId = setupValue, VesselId = _vesselId };
                      
                         // The answer comes from the selected crankpin bearing monitoring flag on
                         // the motor engine view model.
@@ -228,13 +203,8 @@
 
                         // The main bearing monitoring on board answer is the last of the Y/N rows.
                         setupValue = EnumsHelper.GetKeyValue(EngineLogBookSetup.MainBearingMonitoringOnBoard);
-                        var existingMainBearingMonitoringOnboardEntity = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).FirstOrDefault();
-                        if (existingMainBearingMonitoringOnboardEntity == null)
-                        {
-                            existingMainBearingMonitoringOnboardEntity = new EngineLogBookVesselSetupViewModel(NavigationContext);
-                            existingMainBearingMonitoringOnboardEntity.EngineLogBookSetupId = setupValue;
-                            existingMainBearingMonitoringOnboardEntity.VesselId = _vesselId;
-                        }
+                        var existingMainBearingMonitoringOnboardEntity = _entityCollection.FirstOrDefault(x => x.EngineLogBookSetupId == setupValue)
+                            ?? new EngineLogBookVesselSetupViewModel(NavigationContext) { EngineLogBookSetupId = setupValue, VesselId = _vesselId };
 
                         // When the motor engine reports main bearing monitoring as not available,
                         // the answer is "N".
